When the running game does not get where the tests steer it, nothing says so. The waits on the way into the intro mission simply run out of frames and the code carries on. The test then dies on a null player, or gets a player who is not yet standing in the level. Booting has the same gap when the main menu never comes up. We want such a wait to fail on the spot, naming what was awaited and where the game stood. Best-effort waits that tolerate running out must keep working as they do.

StepUntil pumps frames while its condition is false and stops at i_iMaxFrames, 3600 unless the caller says otherwise. It returns void, so when the budget is used up the caller gets control back exactly as if the condition had been met. That suits a wait that may fail harmlessly. It is wrong for a step the rest of the test stands on.

StartIntroMission is made mostly of that second kind. It waits for the saves, for the intro cutscene, for the intro level with a spawned player, and finally for that player to be idle under a faded-in camera. If the level never comes up, the third wait ends after 3600 frames and the very next loop evaluates SpawnedPlayer().PersonalHUD. With no player, that is a NullReferenceException which says nothing about the context the game was stuck in. If only the last wait runs out, it is quieter still: the method returns a player who may be mid-air or behind a fade, and the first assertion of some other test takes the blame.

Booting has the same shape. The frame loop in BootToMainMenu ends, and the method returns, whether or not the main menu is among BootContexts. Callers hand their work to RunningGame.Run and expect a booted game, so they would start from whatever screen happens to be up. A throw there probably lands in the handler that keeps a boot failure for every later caller, which is the outcome I want; it is worth confirming when I make the change.

The obvious shortcut is to make StepUntil itself throw. I decide against it. The loop that skips the prologue talk taps Enter and then gives StepUntil 120 frames, up to three times, and a miss there only means another tap. Other test classes call StepUntil with budgets of their own as well, and some of them may rely on going on afterwards. Returning a bool would be compatible, but each caller would have to remember to look at it and would still have to compose its own message.

So I add WaitFor beside it, which takes a short description of what is awaited, the condition and the same frame budget. It delegates the pumping to StepUntil and throws a TimeoutException if the condition still does not hold. StepUntil's body stays untouched and only its comment becomes blunter about the frames running out. The four waits in StartIntroMission that later steps depend on move to WaitFor, while the 120-frame one inside the tapping loop stays as it is.

There is a boundary to get right. StepUntil asks its condition before each frame and not after the last one. With a budget of 2 it asks, steps, asks, steps and stops, so a condition that becomes true thanks to the second frame is never seen. WaitFor remembers whether StepUntil saw the condition hold and, if not, asks once more. A counter condition such as ++asked > 2 with a budget of 2 therefore passes on the third question. When the condition has already held, it is not asked again, so a condition that counts or records something is not disturbed.

The message should save a rerun, so it carries the state these waits are about. Standing gives the current context or "no loaded context" and, inside a 2d scene, the player's state, whether a cutscene is being watched, and the camera's fade state. I restrict the player part to contexts whose path starts with 2d because menus have no player to describe, and a spawner left over from an earlier scene could otherwise be read. That leftover is an inference, but the check is cheap and keeps the report from failing while it explains another failure.

Take the level wait with the game stuck in the cutscene. Today it spends its 3600 frames and then breaks on the null player. With WaitFor the text begins "Waited 3600 frames for the intro mission with its player" and goes on to give the Intro scene's path, followed by "no player". For a boot that stops on the title, the message lists the contexts that did come up, joined with " > ", and then where the game stands. I avoid a comma as the separator because assembly-qualified type names contain commas themselves.

What callers notice is confined to runs that have already gone wrong: StartIntroMission throws a TimeoutException where it used to break on null or return a player who is not ready, and a boot short of the main menu counts as failed. When every condition is met, the same frames are pumped in the same order.

A test in BootTests should pin both sides using the running game. The counter condition must succeed after exactly three questions, which fixes the last-frame boundary. A condition that is never true, with a budget of 1, must surface from Run as a TimeoutException whose message holds the description and the context seen at the last question. Together they step three short frames, so the game the other tests share is hardly moved.

@@ -70,7 +70,36 @@
             return ((Paris.System.FSM.FSM)ms_fsm.GetValue(i_actor)).CurrentStateName;
         }
 
-        /// <summary>Pumps frames until the condition holds (at most the given frames).</summary>
+        /// <summary>
+        /// StepUntil for a wait that the test cannot go on without: when the condition does not hold
+        /// after the last frame either, throws with what was awaited and where the game stands.
+        /// </summary>
+        public static void WaitFor(SteppedGame i_game, string i_sWhat, Func<bool> i_condition, int i_iMaxFrames = 3600)
+        {
+            bool held = false;
+            StepUntil(i_game, () => held = i_condition(), i_iMaxFrames);
+            if (!held && !i_condition())
+                throw new TimeoutException("Waited " + i_iMaxFrames + " frames for " + i_sWhat + "; the game stands at " + Standing());
+        }
+
+        /// <summary>The context that is up and, in a 2d scene, what its player is doing.</summary>
+        private static string Standing()
+        {
+            string context = Current();
+            if (context == null)
+                return "no loaded context";
+            // The menus have no player.
+            if (!context.StartsWith("2d\\", StringComparison.Ordinal))
+                return context;
+            Player player = SpawnedPlayer();
+            if (player == null)
+                return context + ", no player";
+            return context + ", player in " + State(player)
+                + (player.PersonalHUD.IsWatchingCutscene() ? ", watching a cutscene" : "")
+                + (player.Camera == null ? ", no camera" : ", camera " + player.Camera.Fader.Fadestate);
+        }
+
+        /// <summary>Pumps frames until the condition holds, or the given frames are over without it.</summary>
         public static void StepUntil(SteppedGame i_game, Func<bool> i_condition, int i_iMaxFrames = 3600)
         {
             for (int frame = 0; frame < i_iMaxFrames && !i_condition(); ++frame)
@@ -118,12 +147,12 @@
         /// </summary>
         public static Player StartIntroMission(SteppedGame i_game)
         {
-            StepUntil(i_game, () => SaveSystemBase.Singleton.Ready);
+            WaitFor(i_game, "the saves", () => SaveSystemBase.Singleton.Ready);
             SaveGame save = BindKeyboardSave();
             save.RequestSave = true;
 
             ContextManager.Singleton.SwitchToContext(INTRO_CUTSCENE, 1, Color.Black, false, false, (BaseController)null);
-            StepUntil(i_game, () => Current() == INTRO_CUTSCENE);
+            WaitFor(i_game, "the intro cutscene", () => Current() == INTRO_CUTSCENE);
             for (int frame = 0; frame < 600 && Current() == INTRO_CUTSCENE; ++frame)
             {
                 if (!PressedKeys().Remove(Keys.Enter))
@@ -131,13 +160,13 @@
                 i_game.Step(STEP);
             }
             PressedKeys().Remove(Keys.Enter);
-            StepUntil(i_game, () => Current() == INTRO_LEVEL && SpawnedPlayer() != null);
+            WaitFor(i_game, "the intro mission with its player", () => Current() == INTRO_LEVEL && SpawnedPlayer() != null);
             for (int i = 0; i < 3 && SpawnedPlayer().PersonalHUD.IsWatchingCutscene(); ++i)
             {
                 Tap(i_game, Keys.Enter, 0);
                 StepUntil(i_game, () => !SpawnedPlayer().PersonalHUD.IsWatchingCutscene(), 120);
             }
-            StepUntil(i_game, () => State(SpawnedPlayer()) == "StateIdle"
+            WaitFor(i_game, "the player idle in the faded-in level", () => State(SpawnedPlayer()) == "StateIdle"
                 && SpawnedPlayer().Camera != null && SpawnedPlayer().Camera.Fader.Fadestate == FadeState.FadedIn);
             return SpawnedPlayer();
         }
@@ -275,6 +304,9 @@
                     keys.Remove(Keys.Enter);
                 }
             }
+            if (!BootContexts.Contains(typeof(MainMenu).AssemblyQualifiedName))
+                throw new TimeoutException("The main menu did not come up after " + string.Join(" > ", BootContexts)
+                    + "; the game stands at " + Standing());
         }
     }
 
@@ -294,5 +326,25 @@
             }, RunningGame.BootContexts);
             Assert.True(RunningGame.TitleHadItsHUD);
         }
+
+        [Fact]
+        public void WaitFor_CountsTheLastFrameAndSaysWhereTheGameStoodWhenItRunsOut()
+        {
+            int asked = 0;
+            string context = null;
+            Exception failure = RunningGame.Run(i_game =>
+            {
+                RunningGame.WaitFor(i_game, "the last frame", () => ++asked > 2, 2);
+                RunningGame.WaitFor(i_game, "what never comes", () =>
+                {
+                    context = RunningGame.Current();
+                    return false;
+                }, 1);
+            });
+            Assert.Equal(3, asked);
+            Assert.IsType<TimeoutException>(failure);
+            Assert.Contains("1 frames for what never comes", failure.Message);
+            Assert.Contains(context ?? "no loaded context", failure.Message);
+        }
     }
 }
